When one of the port-pick or web-host tests fails, the output says very little. The helper writes the port list into a configuration file but never says which file. A missing reflection target shows up as a bare NullReferenceException. A rethrown fault loses the stack trace from inside the service. A wrong status code from ConnectPRService hides what the service actually answered. The tests should record which ports were held and expected, which port was picked, and what faults and HTTP answers came back. Their failures would then be readable without re-running them under a debugger.

The port-pick helper opens the test host's exe configuration and replaces the user-configured port range key. It saves, refreshes appSettings, and then calls Program's private static GetServicePortNumber by reflection. Each step can go wrong quietly. The file being written is whatever `OpenExeConfiguration(ConfigurationUserLevel.None)` resolves to for the test runner. That is not obvious, and the helper never reports it. If the method is renamed or its binding flags change, `GetMethod` returns null. The next line then throws a NullReferenceException from `pick.Invoke`, which says nothing about the cause.

The catch block also loses information. `throw ex.InnerException;` rethrows the FaultException, but the `throw` statement resets the exception's stack trace to the helper. The frames inside GetServicePortNumber, which show where the parse or bind failed, are gone. Capturing the inner exception with ExceptionDispatchInfo and throwing it keeps the original trace. The exception type stays the same, so `Assert.Throws<FaultException>` in the malformed-list test still matches. `ExceptionDispatchInfo.Throw()` never returns, but the compiler does not use that in flow analysis. The method returns int, so a bare `throw;` has to follow to satisfy it. That line is never reached.

For the reporting itself I want xunit's ITestOutputHelper, injected through the test class constructor. It is the usual way to attach text to a test result. Console output is not captured per test in xunit, and Debug output only shows under a debugger. With the helper in place, PickPort has to become an instance method so it can reach the field. It is private, so nothing outside the class notices. The lambda in the malformed-list test calls it the same way.

The other option the code suggests is putting messages into the assertions. xunit's `Assert.Equal` takes no message argument, though. Wrapping every comparison in `Assert.True(a == b, "...")` would lose the expected/actual rendering that Equal gives. Logging before asserting keeps every check exactly as strict as it is now. The only new assertion is `Assert.True(pick != null, ...)`, which replaces a crash with a named failure. It fires only in a case that already fails today.

In PickPort I log the port list and `config.FilePath` before saving. I log the picked port on success. On a TargetInvocationException I log the inner exception's type name and message before rethrowing. The success path still returns the same int. The failure path still surfaces the same inner exception, now with its original stack.

In PortInUseIsSkipped the interesting facts are the two ports. Say the held listener gets port 50123 and FreePort returns 50124. The list passed is "50123,50124" and the expected pick is 50124. If the pick returned 50123, the assertion today would only print expected 50124 and actual 50123. Nothing would say that 50123 was the port the test was deliberately holding open. With the new line, the output reads "Held port 50123, expected pick 50124". Next to it is the "Picked port ..." line from the helper. Together they show at once whether the skip logic failed or FreePort's race, which its own comment admits, handed out a port someone else grabbed.

For MalformedPortListGivesPR10012 with input "18801,abc", the test today asserts only the code. When it passes, nothing records the service's message. When it fails on the code, the message that explains it never appears. I log `fault.Code` and `fault.Message` right after `Assert.Throws`. Code is already read in this test, and Message is the standard Exception property. The helper's own failure line also records that the pick failed with a FaultException.

In ConnectPRServiceAnswers200 the status is asserted before the body is read. If the service answers 500 or 404, the test stops at the status assertion and the body, which probably carries the error text, is discarded. I read the body once into a local right after the GET. I log the numeric and named status together with the body, then assert status and body as before. The body assertion compares the same string "Listening..." against the same content, just read earlier. I also log the port before starting the host. If `TestWebHost.Start` throws because the port was taken in the window FreePort describes, the output names the port.

Edge cases: `ex.InnerException` on a TargetInvocationException from `MethodInfo.Invoke` is set in practice. I do not add a null filter, since the old code would also have failed on a null, with `throw null`. `config.FilePath` is a plain property of Configuration and is always populated for an exe configuration. The output helper is valid for the whole test, so writing from inside the Assert.Throws lambda through PickPort is safe. xunit only rejects writes after the test ends.

TestWebHost stays untouched. It is static and shared with the domain-list and port-number tests, which call FreePort and Start exactly as before. Threading a logger through it would change their call sites for no gain here. Its temporary folder and CORS wiring are not part of what these three tests need to report.

Two imports are needed: System.Runtime.ExceptionServices for ExceptionDispatchInfo, and Xunit.Abstractions for ITestOutputHelper. The second is where xunit 2 puts the type, and this project is probably on xunit 2, given the attributes and assertions it uses.

To check the result, each of the three tests should still pass or fail on exactly the same conditions as now. Their captured output should show the config path and port list for the two pick tests, the held, expected and picked ports for the skip test, the fault code and message for the malformed list, and the status line with body for the HTTP test. A deliberate rename of GetServicePortNumber should now fail with the reflection message rather than a NullReferenceException.

@@ -6,12 +6,14 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using VALDEREN.PR.Api;
 using VALDEREN.PR.Core;
 using VALDEREN.PR.Exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 // The service keeps static state (domain-list file, CORS timer, pipe manager): one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -56,9 +58,19 @@
 
     public class PortPickTests
     {
-        private static int PickPort(string portList)
+        private readonly ITestOutputHelper output;
+
+        public PortPickTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private int PickPort(string portList)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Records which configuration file receives the port list: the pick reads the test
+            // runner's own exe configuration, not the service's.
+            output.WriteLine($"Port list '{portList}' written to {config.FilePath}");
             // Add on an existing key appends to its value with a comma, so the old entry is
             // removed first.
             config.AppSettings.Settings.Remove(Resource.UserConfiguredPortRangeKey);
@@ -69,15 +81,23 @@
             ConfigurationManager.RefreshSection("appSettings");
             // The method is private static, so it is called by reflection.
             var pick = typeof(Program).GetMethod("GetServicePortNumber", BindingFlags.NonPublic | BindingFlags.Static);
+            // Fails with a readable message rather than a NullReferenceException if the method
+            // is renamed or its binding changes.
+            Assert.True(pick != null, "Program.GetServicePortNumber was not found by reflection.");
             try
             {
-                return (int)pick.Invoke(null, null);
+                int port = (int)pick.Invoke(null, null);
+                output.WriteLine($"Picked port {port}");
+                return port;
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrows the inner exception so tests see the FaultException itself rather than
-                // the reflection wrapper.
-                throw ex.InnerException;
+                output.WriteLine($"Pick failed: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                // Rethrows the inner exception with its original stack trace, so tests see the
+                // FaultException itself rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Not reached; Throw never returns, but the compiler needs a throw here.
+                throw;
             }
         }
 
@@ -90,6 +110,7 @@
             {
                 int takenPort = ((IPEndPoint)taken.LocalEndpoint).Port;
                 int freePort = TestWebHost.FreePort();
+                output.WriteLine($"Held port {takenPort}, expected pick {freePort}");
                 // The first port is held open, so the pick must skip it and return the second.
                 Assert.Equal(freePort, PickPort($"{takenPort},{freePort}"));
             }
@@ -104,6 +125,7 @@
         {
             // A non-numeric entry fails the pick even when it follows a valid port.
             var fault = Assert.Throws<FaultException>(() => PickPort("18801,abc"));
+            output.WriteLine($"Fault {fault.Code}: {fault.Message}");
             Assert.Equal("PR10012", fault.Code);
         }
 
@@ -111,11 +133,16 @@
         public async Task ConnectPRServiceAnswers200()
         {
             int port = TestWebHost.FreePort();
+            output.WriteLine($"Starting web host on port {port}");
             using var webHost = TestWebHost.Start(port);
             using var client = new HttpClient();
             var answer = await client.GetAsync($"http://127.0.0.1:{port}/PRS/ConnectPRService");
+            string body = await answer.Content.ReadAsStringAsync();
+            // Logs status and body before asserting, so a wrong status still shows what the
+            // service answered.
+            output.WriteLine($"GET /PRS/ConnectPRService answered {(int)answer.StatusCode} {answer.StatusCode}: {body}");
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal("Listening...", await answer.Content.ReadAsStringAsync());
+            Assert.Equal("Listening...", body);
         }
     }
 }
